The business logic extension sets up a fixed choice of execution routes, each a named pair of executor and info manager. An application that has its own route, say an offline one, gets no help from the extension. It has to repeat the container registrations by hand, with the same name on both halves and the right lifetime on each, and a slip only shows when something is resolved. Let applications add their own named pair through the extension in one step, with the same one-instance-per-container behaviour. The built-in names must keep resolving to what they do today.

Initialize registers each route as two separate calls on the container: IBizLogicExecutor mapped to an implementation under a name, then IBizLogicInfoManager mapped to its counterpart under the same name. Each call gets a fresh ContainerControlledLifetimeManager. That rule, two interfaces under one name with one instance each, exists only as a repeated pattern with comments explaining it. Nothing in the extension offers it to an application that brings its own executor.

Such an application can call RegisterType itself, because the container is open to everyone. The awkward part is that it must know the convention. If it registers an executor as "Offline" and types "OffLine" for the info manager, both calls succeed, and the mistake only surfaces when somebody asks for the info manager as "Offline". If it leaves out the lifetime manager, Unity falls back to a new object per resolve, which differs quietly from how the built-in routes behave.

I want one public generic method on the extension, RegisterBizLogic, taking the executor type, the info manager type and a single name. With one name argument the halves cannot drift apart, and the constraints on the type parameters make the compiler reject an info manager passed where an executor belongs. Initialize should go through the same method for its own three pairs, so the convention is written down once and custom routes cannot diverge from the built-in ones. An application reaches it after adding the extension, with container.Configure<BizLogicExtension>() followed by the call.

I considered constructor arguments or a settable list of extra routes read by Initialize. A constructor with parameters is risky here: AddNewExtension lets the container build the extension, and Unity prefers the constructor with the most parameters, so a plain AddNewExtension could start failing. A list would have to be filled before the extension is added and would carry Type objects, losing the compile-time check. A method avoids both. It also suits ClientBizLogicExtension, which derives from this class and calls base.Initialize(): it inherits the method, and Configure with the base type should find the derived instance as well, since Unity matches by assignability.

Take the name "Offline" with an application's own two classes. Under the present lines, resolving IBizLogicExecutor as "Offline" after adding the extension throws Unity's resolution failure, as no mapping has that name. Once the application has made the one call, both interfaces resolve under "Offline", and a second resolve of either returns the same object. Now take "WcfProxy". Today it gives WcfProxyBizLogicExecutor and WcfProxyBizLogicInfoManager, each as a container-wide instance, and it gives exactly those afterwards, because the method issues the same two registrations in the same order.

Two edges deserve a word in the method's documentation. Reusing a name that is already taken replaces the earlier pair, which is simply how Unity treats a repeated registration; I keep that, since swapping a built-in route is a legitimate wish and an exception would forbid it. The method also needs the container, so it only works once the extension has been added. The IBizLogicTypeFilter registration stays a direct call, as only "ClientBizLogic" has one and a filter is not part of the pair. Someone who replaces the pair under that name therefore keeps the existing filter. The comment at the top of the file should also mention that further sets can be added.

Tests should pin down that the three built-in names resolve to the same implementation types as now, and that a custom pair resolves under its name with the same instance on repeated resolves. They should also check that registering over an existing name yields the later pair for both interfaces, and that a custom pair can be added when the container holds ClientBizLogicExtension instead of the base class. Whether the WCF-based types can be constructed without service configuration still has to be checked; if they cannot, the test should inspect the mappings rather than resolve them.

@@ -4,7 +4,9 @@
  * IBizLogicExecutor and IBizLogicInfoManager implementations: "ClientBizLogic" for in-process POCO
  * logic, "WcfProxy", and the name held in WcfChannelFactoryBizLogicExecutor.InstanceName. A caller
  * chooses a set by resolving the interface with that name. ContainerControlledLifetimeManager
- * gives one instance per interface and name in each container.
+ * gives one instance per interface and name in each container. After the extension has been added, an
+ * application can register further named sets of its own through RegisterBizLogic, which Initialize
+ * also uses for the three sets above.
  */
 using Microsoft.Practices.Unity;
 using Ixlazo.Logging;
@@ -34,31 +36,38 @@
             this.Container.RegisterType<BizLogicManager>(new ContainerControlledLifetimeManager());
 
             // クライアント側ビジネスロジックを実行するコンポーネントを登録する。
-            this.Container.RegisterType<IBizLogicExecutor, PocoBizLogicExecutor>("ClientBizLogic",
-                new ContainerControlledLifetimeManager());
-            // The info manager uses the same name as the executor above, so one name resolves a
-            // matching pair.
-            this.Container.RegisterType<IBizLogicInfoManager, PocoBizLogicInfoManager>("ClientBizLogic",
-                new ContainerControlledLifetimeManager());
+            this.RegisterBizLogic<PocoBizLogicExecutor, PocoBizLogicInfoManager>("ClientBizLogic");
             // Only the "ClientBizLogic" set registers an IBizLogicTypeFilter; the other two names
             // have no filter registration here.
             this.Container.RegisterType<IBizLogicTypeFilter, PocoBizLogicTypeFilter>("ClientBizLogic",
                 new ContainerControlledLifetimeManager());
 
             // サーバー側ビジネスロジックを実行するコンポーネントを登録する。
-            this.Container.RegisterType<IBizLogicExecutor, WcfProxyBizLogicExecutor>("WcfProxy",
-                new ContainerControlledLifetimeManager());
-            // Keyed "WcfProxy" like its executor, so both halves of the proxy set resolve under
-            // one name.
-            this.Container.RegisterType<IBizLogicInfoManager, WcfProxyBizLogicInfoManager>("WcfProxy",
-                new ContainerControlledLifetimeManager());
+            this.RegisterBizLogic<WcfProxyBizLogicExecutor, WcfProxyBizLogicInfoManager>("WcfProxy");
 
             // チャネルファクトリでサーバー側ビジネスロジックを実行するコンポーネントを登録する。
-            this.Container.RegisterType<IBizLogicExecutor, WcfChannelFactoryBizLogicExecutor>(WcfChannelFactoryBizLogicExecutor.InstanceName,
+            this.RegisterBizLogic<WcfChannelFactoryBizLogicExecutor, WcfChannelFactoryBizLogicInfoManager>(
+                WcfChannelFactoryBizLogicExecutor.InstanceName);
+        }
+
+        /// <summary>
+        /// ビジネスロジックを実行するコンポーネントの組を、指定した名前で登録します。
+        /// </summary>
+        /// <typeparam name="TExecutor"><see cref="IBizLogicExecutor"/> の実装クラス。</typeparam>
+        /// <typeparam name="TInfoManager"><see cref="IBizLogicInfoManager"/> の実装クラス。</typeparam>
+        /// <param name="name">組を解決するときに使用する名前。</param>
+        /// <remarks>
+        /// この拡張をコンテナに追加した後で呼び出してください。
+        /// 同じ名前の組が登録済みの場合は、後から登録した組に置き換わります。
+        /// </remarks>
+        public void RegisterBizLogic<TExecutor, TInfoManager>(string name)
+            where TExecutor : IBizLogicExecutor
+            where TInfoManager : IBizLogicInfoManager
+        {
+            // Both halves take the same name, so one name resolves a matching pair.
+            this.Container.RegisterType<IBizLogicExecutor, TExecutor>(name,
                 new ContainerControlledLifetimeManager());
-            // Keyed by the executor's InstanceName constant rather than a literal, so the two
-            // registrations share that name.
-            this.Container.RegisterType<IBizLogicInfoManager, WcfChannelFactoryBizLogicInfoManager>(WcfChannelFactoryBizLogicExecutor.InstanceName,
+            this.Container.RegisterType<IBizLogicInfoManager, TInfoManager>(name,
                 new ContainerControlledLifetimeManager());
         }
     }
